Calling `SBS.Init` a second time leaves the class split: the core is new, but every service already handed out stays tied to the previous one, so credentials and ETags are managed on one core while requests use another. `GetConfigService` is stale in a similar way, ignoring the bundle version on every call after the first.

After any `Init`, services read from `SBS` should belong to the current core. Asking for a different bundle version should give a config service for that version, while null should still accept whichever one exists. Instances callers already hold may stay as they are.

`SBS` keeps one `_core` and a static field per service. The class comment states the arrangement: each service property creates its object on first access, passes it the core, caches it, and returns the same object on later reads. That is sound as long as the thing the object was built from never changes. Two things can change here, and the cache notices neither.

The first is the core. `Init` assigns a fresh `SbsCore` to `_core` every time it runs and leaves the service fields alone. The comment above `Init` admits it: calling it again replaces the core, but cached services keep the core they were built with. From then on the class speaks for two cores at once. `ResetEtags` deletes the ETags of the current `_core`, and `ClearCredentials` clears the credentials storage of the current `_core`, while an authentication or key-value service cached earlier still works through the one that has been replaced.

A concrete sequence shows it. Say `Init("game-a")` runs, something reads `Authentication`, and then `Init("game-b")` runs. Under the present lines the next read of `Authentication` returns the object built for game-a, although `_core` is now the core for game-b. A service that nobody touched before the second call, such as `PaymentHistory`, would be built for game-b. So which game a service talks to depends on whether it happened to be read early, and nothing signals the mix.

This is reachable in the program. `HiddenRootContextView` calls `Init` with an environment id and `BaseTestScene` calls it with a constant one, so a session that passes through both initialises twice. Static fields outlive a scene change, which makes the leftover services the normal result of that path. Even when both ids are equal the two cores are separate objects, and whatever they hold in memory can drift apart.

The same gap covers a service read before the first `Init`. `_core` is null at that point, so the object is constructed with null. If the constructor accepts that, which I would have to check per service, the useless object sits in the static field and survives the `Init` that should have made it work. Clearing the cache inside `Init` repairs this case with no extra rule.

The second input is the bundle version. `GetConfigService` only tests whether `_configService` is null, so its argument counts once. If the first call is `GetConfigService(null)` and the second is `GetConfigService("1.4.0")`, the second caller receives the service built with null. Both styles exist in the program: the game's `ConfigService` passes its loaded version, and `SbsTestBehaviour` passes null. Whichever comes first decides for everybody, and the later caller has no way to tell.

For the core, I want `Init` to forget all cached services as soon as the new core is in place. The lazy properties then do the rest, because the next read finds null and builds on the current `_core`. I put the clearing after the assignment on purpose: if constructing `SbsCore` throws, `_core` still holds the old core and the old services are still cached, so the pair stays consistent. It also comes before the device id is set, so a failure there cannot leave old services beside a new core.

One alternative is to make a repeated `Init` do nothing. That would keep core and services paired, but it would silently ignore a different game id, and today a second call does take effect on the core. Throwing on a second call is worse, since it would break a path that the program has. Comparing the new id with the old one and skipping when they match is tempting too, but the storage path is read anew on each call and may matter as well, so I prefer to treat every `Init` as a full restart.

Another option is to have each service property remember which core its object was made from and compare on every read. That spreads the rule over ten members to detect something that happens in exactly one place. A single private method called from `Init` says it once. Its weakness is that a service field added later must also be cleared there, so the comment on the method states that plainly.

For the config service I keep the version next to the cached object and rebuild when a different one is requested. Null needs care. If null were treated as just another value, a null call after `"1.4.0"` would throw away the good service and replace it with a versionless one, and the next versioned call would build a third. Callers passing null today get whatever is cached, and I keep that: null means no particular version. With the new lines, null followed by `"1.4.0"` yields a service built with `"1.4.0"`, and another null afterwards returns that same object.

The version is stored only after the new service has been constructed. If construction throws, the earlier object and its version remain together, and the next call with the new version tries again. The recorded version also has to be cleared along with the services, so that no version remains on record without an object behind it. The null test on the service comes first anyway, so a leftover version could never produce a false match, but keeping the two in step is easier to reason about.

Objects that callers already hold are out of reach. The game's `ConfigService` stores its result in `_sbsConfigService`, and `SbsTestBehaviour` keeps a key-value store in a field. After a second `Init` those references still use the old core, exactly as they do now; what differs is that reading from `SBS` again gives a new object instead of the same stale one. Anything subscribed to an old service would have to subscribe again on the new one, if those services expose such hooks, which still has to be checked. A request already under way simply finishes on the core it started with.

For a program that calls `Init` once and asks for one bundle version, nothing changes: the cache is empty when it is cleared, and each service is built once and shared as before. Several comments become false, though. The class summary, the remark above `Init`, the note on the lazy pattern above `Authentication` and the description of `GetConfigService` all describe the old lifetime, so they have to state the new one.

Tests should pin down both inputs. Read each service, call `Init` again, and check that every property returns a different instance than before, while two reads without an `Init` in between return the same one. For the config service, the same version twice gives one object, a different version gives another, and null after a version returns the existing object. A last check with null as the very first call should confirm that a service is still created, since `SbsTestBehaviour` relies on that.

@@ -4,6 +4,9 @@
  * core with file storage under that path and a certificate validator. Each service property
  * creates its object on first access, passing it the same core, and caches it in a static field.
  * Later reads return the cached object, so all callers share one instance per service.
+ * The cached objects live as long as the core they were built on: running Init again replaces the
+ * core and drops them, and the next access builds them anew. The config service is also rebuilt
+ * when it is requested for another bundle version.
  */
 using System;
 using System.Threading;
@@ -47,6 +50,12 @@
         private static SbsConfigService _configService;
 
         /// <summary>
+        /// The version _configService was built with. Null if it was built without one, or if there
+        /// is no cached config service.
+        /// </summary>
+        private static string _configBundleVersion;
+
+        /// <summary>
         /// Throws a NullReferenceException if read before Init, because _core is null.
         /// </summary>
         public static SbsCredentials Credentials
@@ -88,8 +97,10 @@
 
         /// <summary>
         /// Uses Application.persistentDataPath, which Unity only allows on the main thread; that is
-        /// also the thread recorded as main. Calling Init again replaces the core, but services
-        /// already cached keep the core they were built with.
+        /// also the thread recorded as main. Calling Init again replaces the core and drops the
+        /// cached services, so the properties below hand out new objects built on the new core.
+        /// Service objects a caller has kept from before still use the core they were built with;
+        /// read them from this class again after a repeated Init.
         /// </summary>
         public static void Init(string sbsGameId)
         {
@@ -99,6 +110,10 @@
             // app restarts.
             _core = new SbsCore(sbsGameId, new SbsBasePathStorage(_applicationDataPath, new SbsFileStorage()),new SbsCertificateValidator());
 
+            // Only once the new core exists: if its constructor throws, the old core and the
+            // services built on it stay together.
+            DropCachedServices();
+
             _core.UniqueDeviceId = Alsanor.DeviceInfo.DeviceId.uniqueIdentifier;
         }
 
@@ -116,6 +131,26 @@
             _core.ETags.Delete();
         }
 
+        /// <summary>
+        /// Forgets every cached service, so that the next access builds it on the current _core.
+        /// A service field added to this class has to be cleared here as well, or that service
+        /// stays on the previous core after a repeated Init.
+        /// </summary>
+        private static void DropCachedServices()
+        {
+            _authentication = null;
+            _facebook = null;
+            _session = null;
+            _gameCenter = null;
+            _androidAssociation = null;
+            _paymentValidation = null;
+            _paymentHistory = null;
+            _openGraphRelay = null;
+            _keyValueStore = null;
+            _configService = null;
+            _configBundleVersion = null;
+        }
+
         public static void ClearCredentials()
         {
             _core.CredentialsStorage.ClearCredentials();
@@ -123,6 +158,8 @@
 
         /// <summary>
         /// Lazy creation; every service property below follows this pattern with the same _core.
+        /// The object is shared until the next Init, which clears the field so that it is created
+        /// again on the new core.
         /// </summary>
         public static SbsAuthentication Authentication
         {
@@ -233,16 +270,29 @@
         }
 
         /// <summary>
-        /// The bundleVersion argument is used only on the first call, when the service is created;
-        /// later calls return the cached instance and ignore whatever version is passed.
+        /// Returns the cached instance if it was built for bundleVersion; asking for a different
+        /// version builds a new instance, which replaces the cached one. Null asks for no
+        /// particular version: it returns whatever is cached, and creates a service without a
+        /// version only if there is none yet.
         /// </summary>
         public static SbsConfigService GetConfigService(string bundleVersion)
         {
+            if (!IsConfigServiceUsableFor(bundleVersion))
+            {
+                _configService = CreateConfigService(bundleVersion);
+                // Recorded after the creation, so a throwing constructor leaves the old pair intact.
+                _configBundleVersion = bundleVersion;
+            }
+            return _configService;
+        }
+
+        private static bool IsConfigServiceUsableFor(string bundleVersion)
+        {
             if (_configService == null)
             {
-                _configService = CreateConfigService(bundleVersion);
-            }
-            return _configService;
+                return false;
+            }
+            return bundleVersion == null || bundleVersion == _configBundleVersion;
         }
 
         private static SbsKeyValueStore CreateKeyValueStore()
